A receipt can be saved with a receipt type, client or bank that does not exist, or with a client and bank that are not linked. InsertData and UpdateData accept it and return true. Both read queries inner-join to those rows, though, so the saved receipt never shows in the grid, and FetchData for its ID quietly loads nothing. The user ends up with a receipt nobody can see or edit.

Saving should refuse such a receipt. It should return false, leave the table unchanged and put a plain explanation of each missing lookup in ErrorMsg.

Today InsertData and UpdateData bind the current properties and run their statement without looking at any other table. The field comment on ClientID, JobID and BankID already admits the cost: the client and bank pair must match a ClientBankLink row, "or the inner joins drop the receipt from both SELECT queries". FetchGridData's summary says the same about the listing. The write methods do nothing to stop it.

So a form can hand over a ClientID and BankID taken from two separate pickers and get a row stored that is invisible. FetchGridData inner-joins ReceiptType, Client, Name, ClientBankLink and BankMaster. FetchData uses the same joins plus its where clause. A gap in any of those five drops the row.

FetchData makes this worse. As its own comment says, it returns true when no row matches and leaves every property as it was. A caller that loads the hidden receipt by ID gets success and a blank or stale record. Nothing anywhere reports that the receipt exists but cannot be shown.

Here is an example. Client 7 is linked only to bank 2, and a receipt is saved with ClientID 7, BankID 3, a valid receipt type and an amount of 25. Under the present lines InsertData commits the row and returns true. FetchGridData's rows do not include it, and FetchData on its new ID returns true while loading nothing. Under the new lines InsertData finds no ClientBankLink row for (7, 3). It rolls back, sets ErrorMsg to "Client 7 is not linked to bank 3." and returns false, and no row is written.

A second example is a receipt built with InitDatabaseFields and only ClientID, BankID and Amount filled in. ReceiptID is then 0, the reset value. Assuming no ReceiptType has ID 0, today the insert succeeds and the row is hidden by the ReceiptType join. With the check, ErrorMsg reads "Receipt type 0 does not exist." and the method returns false. If client and bank are also unlinked, a second sentence follows, so the user sees every reason at once.

The check covers exactly the inner joins and nothing more. I check the receipt type. I check the client, and separately its Name row through NameID, because a client without a name row is also dropped. I check the bank and the ClientBankLink row for the pair. JobID stays out of it on purpose. Job is left-joined in both queries, and FetchGridData's summary says a receipt with no matching job comes back with a null JobName. Rejecting a missing job would change behaviour nobody asked to change. I also report a missing link only when both the client and the bank exist, so a bad BankID does not yield two sentences about the same mistake.

The check has to run inside the write's own transaction, on the same connection, after BeginTransaction. A separate round trip before opening the transaction would let another session delete the link between the check and the insert. Even inside the transaction, the default read-committed level releases shared locks straight after the read. So each lookup in the check query carries a HOLDLOCK hint, which keeps the rows it found from being removed until the write commits or rolls back. The transaction is two statements long, the check and the write, so these locks are held only briefly.

I make it a single SELECT of five scalar COUNT subqueries rather than five commands. That keeps it to one round trip and one reader. The reader has to be closed before the INSERT or UPDATE runs, because without multiple active result sets the connection refuses a second command while a reader is open. That is why the helper closes its reader and disposes its own command in a finally block. It also uses its own local SqlCommand rather than the shared sqlComm field, which by then already holds the bound write statement. The class summary warns that those fields are scratch state the methods replace.

Errors in the check follow the existing pattern. The helper catches nothing, so a SqlException from it reaches the catch block of InsertData or UpdateData. That block stores the message, rolls back if the transaction is still active and closes the connection, as it already does for a failing INSERT. A failed lookup is not an exception, just a business refusal. A small private helper performs that refusal. It stores the text in ErrorMsg, rolls back, closes the connection, disposes the command and transaction, and returns false. Both writers use it, so the two refusal paths cannot drift apart.

After that rollback, the transaction's Connection is null. A later call whose BeginTransaction throws therefore still skips the stale rollback in its catch block, as the existing comment in UpdateData describes. I don't need to change that comment.

I considered a foreign key or a constraint in the database instead. That changes the schema, and the schema is something other code and saved data rest on. A foreign key also cannot express the composite ClientBankLink rule without a composite key on that table, which I should not assume exists. Checking in the class keeps the rule next to the queries that depend on it, and gives a readable message instead of a constraint-violation text.

Nothing a correct caller does today changes. A receipt whose type, client, name, bank and link all exist passes the check and is written exactly as before, with the same parameters and stamps. The existing test that inserts a "Cheque" receipt for a linked client and bank should still pass. Calls against a dead connection still fail at Open, before the check runs, so they still return false. DeleteClientReceipt is untouched, since deleting cannot hide anything. The new messages appear only where the old code silently wrote an invisible row.

The comments need matching changes. The file header says each write runs one parameterised statement. The field comment on ClientID, JobID and BankID, FetchGridData's summary, and the opening comments of InsertData and UpdateData should all say that the writers refuse a receipt missing a lookup. Rows stored by other means can still be hidden by the joins, so FetchGridData's wording keeps that caveat.

A test should pin down several things. An insert with an unlinked client and bank returns false, ErrorMsg names the link, and no extra row appears in FetchGridData. An update that switches an existing receipt to an unlinked bank returns false and leaves the stored Amount and BankID as FetchData read them before. A receipt with ReceiptID 0 and a bad BankID gets both sentences in ErrorMsg. A receipt with JobID pointing at no job is still accepted and listed with a null JobName.

@@ -4,8 +4,12 @@
  * call one of these: FetchGridData for a joined list of all receipts, FetchData to load one
  * receipt by ID with its client, job and bank lookups, or InsertData, UpdateData or
  * DeleteClientReceipt to write it. Each write opens the connection, runs one parameterised
- * statement in its own transaction, commits and closes. On a database error it rolls back, stores
- * the message in ErrorMsg and returns false. The Add*Parameter helpers bind the values and turn an
+ * statement in its own transaction, commits and closes. InsertData and UpdateData first check,
+ * inside that transaction, that the receipt type, client, client name, bank and client-bank link
+ * the SELECT queries join to all exist; if one is missing they roll back, explain why in ErrorMsg
+ * and return false, so they never store a receipt the queries cannot show. On a database error a
+ * write rolls back, stores the message in ErrorMsg and returns false. The Add*Parameter helpers
+ * bind the values and turn an
  * unset date into NULL.
  */
 using System;
@@ -47,7 +51,8 @@
         /// <summary>
         /// ClientID, JobID and BankID are the receipt's own keys written by InsertData and
         /// UpdateData. The client and bank pair must match a ClientBankLink row, or the inner joins
-        /// drop the receipt from both SELECT queries.
+        /// would drop the receipt from both SELECT queries; InsertData and UpdateData therefore
+        /// refuse a pair with no link. JobID is not checked, because the job is only left-joined.
         /// </summary>
         private int intClientID;
         private int intJobID;
@@ -305,10 +310,106 @@
         } // End Procedure: AddDblParameter
 
         /// <summary>
+        /// Joins a new sentence onto the problems found so far, separated by a space.
+        /// </summary>
+        private string AppendProblem(string strProblems, string strProblem)
+        {
+            return (strProblems.Length > 0 ? strProblems + " " + strProblem : strProblem);
+        } // End Procedure: AppendProblem
+
+        /// <summary>
+        /// Checks, inside the open transaction, that every row the two SELECT queries inner-join
+        /// to exists for the current ReceiptID, ClientID and BankID: the receipt type, the client,
+        /// the client's Name row, the bank and the ClientBankLink row for the pair. Returns an
+        /// empty string when all exist, otherwise one sentence per missing row. HOLDLOCK keeps the
+        /// rows read here from being deleted before the caller commits. A SqlException is not
+        /// caught here and reaches the caller's handler, which rolls back.
+        /// </summary>
+        private string CheckReceiptLookups()
+        {
+            string strProblems = "";
+            int intTypeCount = 0;
+            int intClientCount = 0;
+            int intNameCount = 0;
+            int intBankCount = 0;
+            int intLinkCount = 0;
+            SqlCommand sqlCheck = new SqlCommand();
+            SqlDataReader oCheck = null;
+            try
+            {
+                ////////////Run the check in the caller's transaction/////////////
+                sqlCheck.Connection = sqlConn;
+                sqlCheck.Transaction = sqlTran;
+                sqlCheck.CommandText =
+                "SELECT " +
+                "(SELECT COUNT(*) FROM ReceiptType RT WITH (HOLDLOCK) WHERE RT.ID=@ReceiptTypeID) AS TypeCount," +
+                "(SELECT COUNT(*) FROM Client C WITH (HOLDLOCK) WHERE C.ID=@ClientID) AS ClientCount," +
+                "(SELECT COUNT(*) FROM Client C WITH (HOLDLOCK) INNER Join Name N WITH (HOLDLOCK) on C.NameID=N.ID WHERE C.ID=@ClientID) AS NameCount," +
+                "(SELECT COUNT(*) FROM BankMaster BM WITH (HOLDLOCK) WHERE BM.ID=@BankID) AS BankCount," +
+                "(SELECT COUNT(*) FROM ClientBankLink CBL WITH (HOLDLOCK) WHERE CBL.ClientID=@ClientID and CBL.BankID=@BankID) AS LinkCount";
+
+                /////////Bind the input parameters////////
+                AddIntParameter(sqlCheck, "@ReceiptTypeID", ReceiptID);
+                AddIntParameter(sqlCheck, "@ClientID", ClientID);
+                AddIntParameter(sqlCheck, "@BankID", BankID);
+
+                oCheck = sqlCheck.ExecuteReader();
+                if (oCheck.Read())
+                {
+                    intTypeCount = Convert.ToInt32(oCheck["TypeCount"]);
+                    intClientCount = Convert.ToInt32(oCheck["ClientCount"]);
+                    intNameCount = Convert.ToInt32(oCheck["NameCount"]);
+                    intBankCount = Convert.ToInt32(oCheck["BankCount"]);
+                    intLinkCount = Convert.ToInt32(oCheck["LinkCount"]);
+                }
+            }
+            finally
+            {
+                // The reader is closed before the caller's INSERT or UPDATE runs, because the
+                // connection cannot run a second command while a reader is still open on it.
+                if (oCheck != null) oCheck.Close();
+                sqlCheck.Dispose();
+            }
+
+            if (intTypeCount == 0)
+                strProblems = AppendProblem(strProblems, "Receipt type " + ReceiptID + " does not exist.");
+            if (intClientCount == 0)
+                strProblems = AppendProblem(strProblems, "Client " + ClientID + " does not exist.");
+            else if (intNameCount == 0)
+                strProblems = AppendProblem(strProblems, "Client " + ClientID + " has no name record.");
+            if (intBankCount == 0)
+                strProblems = AppendProblem(strProblems, "Bank " + BankID + " does not exist.");
+            // The link is reported only when both ends exist, so one bad key gives one sentence.
+            if (intClientCount > 0 && intBankCount > 0 && intLinkCount == 0)
+                strProblems = AppendProblem(strProblems, "Client " + ClientID + " is not linked to bank " + BankID + ".");
+
+            return strProblems;
+        } // End Procedure: CheckReceiptLookups
+
+        /// <summary>
+        /// Abandons a write refused by CheckReceiptLookups: stores the reason in ErrorMsg, rolls
+        /// the transaction back, closes the connection and returns false.
+        /// </summary>
+        private bool RejectWrite(string strReason)
+        {
+            ErrorMsg = strReason;
+
+            //////////Roll Back the transaction////////////
+            sqlTran.Rollback();
+
+            ////////Close the Database Connection////////
+            sqlConn.Close();
+            if (sqlComm != null) sqlComm.Dispose();
+            sqlTran.Dispose();
+            return false;
+        } // End Procedure: RejectWrite
+
+        /// <summary>
         /// Returns every receipt joined to its type, client, client name, optional job and bank.
         /// The inner join leaves out a receipt whose client and bank pair has no ClientBankLink
-        /// row, while a receipt with no matching job comes back with a null JobName. On a
-        /// SqlException the table comes back empty and ErrorMsg holds the message.
+        /// row, while a receipt with no matching job comes back with a null JobName. InsertData
+        /// and UpdateData refuse to write such a receipt, so only rows stored by other means are
+        /// left out. On a SqlException the table comes back empty and ErrorMsg holds the message.
         /// </summary>
         public DataTable FetchGridData()
         {
@@ -470,6 +571,8 @@
         {
             // Writes a new row from the current properties and stamps CreatedBy and LastChangedBy
             // with UserID; the new row's key is not read back, so ID is unchanged afterwards.
+            // Before writing it checks the receipt type, client, client name, bank and client-bank
+            // link; if any is missing it rolls back, puts the reasons in ErrorMsg and returns false.
             try
             {
                 if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
@@ -511,6 +614,10 @@
                 sqlComm.Parameters["@LastChangedBy"].Value = UserID;
                 sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
 
+                /////Check the lookups the SELECT queries join to/////
+                string strLookupErr = CheckReceiptLookups();
+                if (strLookupErr.Length > 0) return RejectWrite(strLookupErr);
+
                 /////Execute the command/////////
                 sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
@@ -558,7 +665,9 @@
         {
             // Overwrites every editable column of the row whose key is ID, including the
             // LastChanged stamps, and leaves CreatedBy and CreatedOn as stored. ExecuteNonQuery's
-            // affected-row count is ignored, so an ID matching no row still returns true.
+            // affected-row count is ignored, so an ID matching no row still returns true. Like
+            // InsertData, it first checks the receipt type, client, client name, bank and
+            // client-bank link, and returns false with the reasons in ErrorMsg if any is missing.
             try
             {
                 if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
@@ -598,6 +707,10 @@
                 sqlComm.Parameters["@LastChangedBy"].Value = UserID;
                 sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
 
+                /////Check the lookups the SELECT queries join to/////
+                string strLookupErr = CheckReceiptLookups();
+                if (strLookupErr.Length > 0) return RejectWrite(strLookupErr);
+
                 /////////Execute the update statement/////////
                 sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
